The level button draws itself in two places that have to be kept in step by hand: once when it starts and again when its state moves forward. The two copies already differ in small ways, and neither ever hides the "completed" mark for a level that is not finished. It only turns the mark on for finished levels, so a button that begins with the mark showing keeps it whether or not the level is done. The button should draw every state from one place, and the completed mark should be visible exactly when the level is Done.

The button has three child objects and its own Image. Child 0 carries the level number as Text. Child 1 is an Image that shows one of the two lock sprites. Child 2 is the mark for a finished level. `Start` and `setState` each hold a full copy of the logic that turns these on and off. `Start` works from `lvl.locks`. `setState` works from the incoming `LS` after `lvl.SaveLvl(LS)`. Apart from that difference, the two blocks are nearly line for line the same: the same `Done || open` test, the same `SetActive` pair, the same `lvl.scene - 1 + ""` text, the same sprite pick and the same `ColList[(int)...]` colour.

The real defect sits in how child 2 is handled. Both copies only ever call `transform.GetChild(2).gameObject.SetActive(true)`, and only inside the `Done` branch. No path ever sets it inactive. If the mark object starts active, an open, ad_open or locked level shows it as finished. The code gets away with this only if every button that is created starts with child 2 switched off. The script never checks or enforces that. MainMenu creates a `go` per level and assigns `lvl` to it, probably from a single template, so one wrong setting on that template would mark every level as done.

The second weakness is drift. The copies have already moved apart. Only the `Start` copy carries the comment that explains sprite 0 against sprite 1, and the `setState` copy has a `LS == LockState.locked` branch that can never run there. `locked` is the lowest value of the enum, so `LS <= lvl.locks` is always true for it and the early return happens first. Any later change to how a state looks, such as a new child or a different colour rule, would have to be made twice, and the comment on the enum already shows how easily that kind of coupling gets lost.

I want one private method that draws a given `LockState`, and both entry points should call it. `Start` passes `lvl.locks` and `setState` passes `LS`, so each keeps exactly the source of truth it uses today. The method sets each of the three children explicitly from the state: child 0 active when playable, child 1 active when not, child 2 active exactly when the state is `Done`. The text is still written only for playable states. The sprite is still chosen only for non-playable ones, with `Sp[0]` for locked and `Sp[1]` otherwise. The colour is still `ColList[(int)LS]`.

The "playable" test `Done || open` also shows up a third time in `play`. I'm pulling it into a small static helper so the draw method and `play` agree on what "playable" means. The enum's summary already warns that order matters, and a single definition of which states can be played keeps that kind of knowledge in one place. `play` keeps its behaviour: the lives check, the `PlayerPrefs.SetInt("id", ...)` and the `Show_UnlockLvl_Ad` path for ad_open all stay as they are.

I considered a smaller fix, which would add `else transform.GetChild(2).gameObject.SetActive(false)` in both copies. That patches the symptom but keeps both copies. The next tweak would bring the same risk back, and it leaves the dead locked branch in `setState`. I also considered having `setState` just call `Start()` after saving. That depends on `SaveLvl` having already written `lvl.locks`, which is likely but defined elsewhere. It also makes a Unity lifecycle method double as a helper, so passing the state explicitly is clearer.

Here is an example under the current code. Take a level with `locks == open` on a button whose child 2 starts active. `Start` turns child 0 on and child 1 off, writes the number, skips the Done branch and colours with `ColList[2]`. Child 2 stays visible, so the level looks finished. With the new method the same input gives child 0 on, child 1 off, child 2 off, the same text and the same `ColList[2]`. Now take `locked` on the same button. Today the result is child 1 on with `Sp[0]`, `ColList[0]`, and the stray mark still showing. The new code gives the same sprite and colour with the mark hidden. For `Done` the results are identical under both versions.

Edge cases follow. The draw method now touches child 2 for every state, not only `Done`, so it assumes every button has a third child. Any button that can ever become Done already needs one, because `setState(Done)` calls `GetChild(2)` today. So this is probably true of every button in use, but a test rig that builds a button by hand would have to give it three children. The forward-only guard in `setState` is untouched, so `Done` still never drops back to `open`, and the guard still runs before `SaveLvl`. Indexing of `ColList` and `Sp` is unchanged, so arrays shorter than four and two still fail the same way they do now. I'm not adding checks for that.

Callers keep their contract. Ad_Manager calls `setState(open)` on one button and `setState(ad_open)` on the next, and both go through the same guard and then the shared drawing. GameManager and LevelManager only use the `LockState` enum and `SaveLvl`, whose order and values stay the same, so the stored integers in PlayerPrefs mean what they meant before. The public names `Sp`, `ColList`, `lvl`, `LockState`, `setState` and `play` keep their signatures.

A test should pin down the child 2 rule: for each of the four states, the mark is active if and only if the state is `Done`, including when the mark starts active. It should also check that `setState` from `ad_open` to `open` switches child 0 on, child 1 off and sets the colour to `ColList[2]`, and that a request at or below the current state changes neither the saved value nor any child.

@@ -22,28 +22,7 @@
 
     void Start()
     {
-        if (lvl.locks == LockState.Done || lvl.locks == LockState.open)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetComponent<Text>().text = lvl.scene - 1 + "";
-
-            if (lvl.locks == LockState.Done)
-                transform.GetChild(2).gameObject.SetActive(true);
-
-        }
-        else
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            // Sprite 0 means locked; sprite 1 means ad_open.
-            if (lvl.locks == LockState.locked)
-                transform.GetChild(1).GetComponent<Image>().sprite = Sp[0];
-            else
-                transform.GetChild(1).GetComponent<Image>().sprite = Sp[1];
-        }
-
-        GetComponent<Image>().color = ColList[(int)lvl.locks];
+        Show(lvl.locks);
     }
     public void setState(LockState LS)
     {
@@ -52,31 +31,11 @@
         if (LS <= lvl.locks)
             return;
         lvl.SaveLvl(LS);
-        if (LS == LockState.Done || LS == LockState.open)
-        {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
-            transform.GetChild(0).GetComponent<Text>().text = lvl.scene - 1 + "";
-
-            if (LS == LockState.Done)
-                transform.GetChild(2).gameObject.SetActive(true);
-
-        }
-        else
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-            if (LS == LockState.locked)
-                transform.GetChild(1).GetComponent<Image>().sprite = Sp[0];
-            else
-                transform.GetChild(1).GetComponent<Image>().sprite = Sp[1];
-        }
-
-        GetComponent<Image>().color = ColList[(int)LS];
+        Show(LS);
     }
     public void play()
     {
-        if (lvl.locks == LockState.Done || lvl.locks == LockState.open)
+        if (IsPlayable(lvl.locks))
         {
             // A playable level with no lives left shows the life ad instead of loading.
             if (Ad_Manager.Lives <= 0)
@@ -93,4 +52,35 @@
             Ad_Manager.Show_UnlockLvl_Ad(lvl.scene, transform.parent, transform.GetSiblingIndex());
         }
     }
+
+    /// <summary>
+    /// Done and open levels can be played; locked and ad_open levels cannot.
+    /// </summary>
+    static bool IsPlayable(LockState LS)
+    {
+        return LS == LockState.Done || LS == LockState.open;
+    }
+
+    /// <summary>
+    /// Draws the button for one state. Every child is set explicitly, so the Done mark (child 2)
+    /// is hidden for any state below Done instead of being left as it was.
+    /// </summary>
+    void Show(LockState LS)
+    {
+        bool playable = IsPlayable(LS);
+        Transform number = transform.GetChild(0);
+        Transform lockIcon = transform.GetChild(1);
+
+        number.gameObject.SetActive(playable);
+        lockIcon.gameObject.SetActive(!playable);
+        transform.GetChild(2).gameObject.SetActive(LS == LockState.Done);
+
+        if (playable)
+            number.GetComponent<Text>().text = lvl.scene - 1 + "";
+        else
+            // Sprite 0 means locked; sprite 1 means ad_open.
+            lockIcon.GetComponent<Image>().sprite = LS == LockState.locked ? Sp[0] : Sp[1];
+
+        GetComponent<Image>().color = ColList[(int)LS];
+    }
 }
